The file name structure dialog always previews the chosen layout with one fixed sample name, so users cannot see what a layout does to the kind of names they really have. Let the dialog's view model accept an original file name from the view and build the preview from it, refreshing whenever that name changes. Until a name is given, the preview must read as it does today. Blank text falls back to the fixed sample, and a name already ending in ".pdf" must not show the extension twice. The freestyle text stays unchanged, and the name affects only the preview.

The preview text comes from SettingAsExample, a switch over the selected structure. The prefix, postfix and default arms all interpolate the constant FixedExampleForOriginalFileName, so the only thing that varies between them is whether and where the order number label and its separator go. The sample is a long name with underscores, a date and several codes in it. Someone whose files have short names, or names with spaces, has to picture the result themselves, which is the very thing a preview should spare them.

The cause is simply that the original name is a compile-time constant with no way in from outside. What is needed is a piece of state the view can bind to, starting at the constant, with SettingAsExample reading that state. I want a settable property and not another constructor argument, because the name is something the user would type or change while the dialog is open. A constructor argument would fix it at opening time and would leave the preview just as static from the user's side. The existing way of opening the dialog passes only the current structure and afterwards reads Cancelled and SelectedFileNameStructure, so an additional property leaves that code alone.

The setter has to announce two things: its own property, and SettingAsExample, since the preview is computed and has no setter of its own. Without the second notification a bound preview would keep showing the old text until something else refreshed it. RaisePropertyChanged with a lambda comes from the ViewModelBase this class already builds on, so nothing new is needed there.

The stored text should stay exactly as entered, with tidying done only when the preview is built. If the setter trimmed or replaced the value, a text box bound both ways could rewrite what the user is typing; clearing the box, for instance, would make the long sample jump back into it. So the property returns the raw value, and a small private method works out the name to show. SettingAsExample calls it once and uses the result in the three arms that show an original name. The Freestyle arm shows only its resource text and has no place for a name, so it stays as it is.

Two kinds of input need care. Blank input, whether null, empty or only spaces, would leave a preview with nothing but the label, the separator and the extension, so it falls back to the fixed sample. A name copied from a file manager often carries its extension, and the preview appends FileExtension itself, so a trailing ".pdf" is dropped first, ignoring case. If the text is nothing but ".pdf", nothing is left after that and the fallback applies as well. Other endings stay, because they may be a genuine part of the name.

Take the postfix layout with "_" as separator and a user who has "Report.pdf". Under the present lines the preview is the fixed sample, "_", the order number label and ".pdf", whatever the user's file is called. With the new property set to "Report.pdf" it becomes "Report", "_", the label and ".pdf". In the default arm the same input gives "Report.pdf", not "Report.pdf.pdf". If the property is never touched, the field holds the constant, which has no outer spaces and no ".pdf" ending, so every arm yields the text it yields now.

Two comments have to follow. The one on the constant says the sample is used only to build the preview and is never parsed; it should now say that it is the starting value and the fallback. The one inside SettingAsExample speaks of the fixed original name, which will no longer be accurate. The view still needs an input bound to the new property before users can reach it, and that belongs to the markup, so it is a separate step.

Tests should pin the untouched preview for each structure, then the prefix and postfix text for a custom name. They should also cover "Report.PDF", a lone ".pdf", null and spaces, and check that assigning the name raises a change for SettingAsExample as well as for the property itself. One more should confirm that the property hands back the raw text and that the freestyle preview ignores it.

@@ -24,7 +24,8 @@
         private const string FileExtension = ".pdf";
 
         /// <summary>
-        /// Sample original name used only to build the preview text. It is never parsed.
+        /// Sample original name the preview starts with, and falls back to when no other name is
+        /// given. It is used only for the preview text.
         /// </summary>
         private const string FixedExampleForOriginalFileName = "XD_PROT_20210621_1112_car246203_WDD2462031N183947_BR246";
 
@@ -35,6 +36,8 @@
         private RelayCommand _cancelCommand;
 
         private RelayCommand _confirmStructureCommand;
+
+        private string _originalFileNameForExample = FixedExampleForOriginalFileName;
 
         private FileNameStructure _selectedFileNameStructure;
 
@@ -65,6 +68,25 @@
 
         public RelayCommand ConfirmStructureCommand => _confirmStructureCommand ?? (_confirmStructureCommand = new RelayCommand(OnConfirm));
         
+        /// <summary>
+        /// Original file name the preview is built from. The text is kept as entered; blank text
+        /// and a trailing ".pdf" are dealt with only when the preview is built.
+        /// </summary>
+        public string OriginalFileNameForExample
+        {
+            get
+            {
+                return _originalFileNameForExample;
+            }
+
+            set
+            {
+                _originalFileNameForExample = value;
+                RaisePropertyChanged(() => OriginalFileNameForExample);
+                RaisePropertyChanged(() => SettingAsExample);
+            }
+        }
+
         public FileNameStructure SelectedFileNameStructure
         {
             get
@@ -88,18 +110,20 @@
         {
             get
             {
+                var originalFileName = GetOriginalFileNameForPreview();
+
                 // OrderNumberAsPrefix puts the order number label first and OrderNumberAsPostfix puts it last, each joined to
-                // the fixed original name by the separator. Any other layout shows only the
+                // the original name by the separator. Any other layout shows only the
                 // original name plus ".pdf".
                 return this.SelectedFileNameStructure switch
                 {
                     FileNameStructure.OrderNumberAsPrefix =>
-                            $"{Resources.Label_ExampleForOrderNumber}{_separator}{FixedExampleForOriginalFileName}{FileExtension}",
+                            $"{Resources.Label_ExampleForOrderNumber}{_separator}{originalFileName}{FileExtension}",
                     FileNameStructure.OrderNumberAsPostfix =>
-                            $"{FixedExampleForOriginalFileName}{_separator}{Resources.Label_ExampleForOrderNumber}{FileExtension}",
+                            $"{originalFileName}{_separator}{Resources.Label_ExampleForOrderNumber}{FileExtension}",
                     FileNameStructure.Freestyle => $"{Resources.Label_FileNameStructureFreestyleExample}",
                     _ =>
-                            $"{FixedExampleForOriginalFileName}{FileExtension}"
+                            $"{originalFileName}{FileExtension}"
                 };
             }
         }
@@ -125,6 +149,21 @@
             RaiseCloseEvent();
         }
 
+        /// <summary>
+        /// Drops a trailing ".pdf", which the preview appends itself, and falls back to the fixed
+        /// sample when nothing is left.
+        /// </summary>
+        private string GetOriginalFileNameForPreview()
+        {
+            var name = _originalFileNameForExample?.Trim() ?? string.Empty;
+            if (name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - FileExtension.Length);
+            }
+
+            return name.Length == 0 ? FixedExampleForOriginalFileName : name;
+        }
+
         private void RaiseCloseEvent()
         {
             CloseEvent?.Invoke(this, new EventArgs());
